The tabs service knows which tab is active but forgets the one before it as soon as the selection changes. Someone who hops between two tabs among many has to find the other one in the strip each time, and the service offers the shell nothing to build a shortcut on. Make it possible to go back to the tab that was active before the current one, and to ask beforehand whether there is one. Repeating it should return to where the user was. Closed tabs must never be chosen, and existing opening, closing and selection behaviour should stay as it is.

The only memory of selection here is a single reference, _activeTabPresenter. When the selection changes, the new presenter is activated and the field is overwritten, so from then on nothing in the service knows where the user came from. The Tabs list does not help: it is the list of open presenters, and selecting one does not reorder it. That is the whole gap. The information passes through the service on every selection change and is thrown away.

The smallest conceivable remedy is a second field holding the former active presenter. I decide against it because it breaks on the first close. Say A, B and C are activated in that order, so C is active and the remembered one is B. If B is then closed, a single field can only become null, although A is still open and is the obvious place to go. An ordered history answers that without special handling: B drops out and A is next in line.

So I keep a private list of presenters in the order they were last active, the most recent at the end and each at most once. Recording an activation removes the presenter from wherever it sits and appends it. With a handful of tabs in a strip, a linear search through a list costs nothing worth measuring, and a plain list says what it is more clearly than a linked structure would.

The place to record is the end of HandleSelectedTabHanged, right after _activeTabPresenter is assigned. Every selection reported to the service goes through there, whether it starts with a click or with code, so the history needs no other feeder. Putting it after HandleActivation also means that a presenter whose activation throws is neither made active nor recorded, and the two pieces of state stay in agreement.

To find the tab to return to, I take the last history entry that is not _activeTabPresenter, compared by reference as the existing checks on that field do. This is safer than taking the second entry from the end, because the active presenter is not always the last entry. When the active tab has been removed, _activeTabPresenter becomes null and every remaining entry qualifies, so the most recently used survivor is chosen. That is what a person expects after closing the tab in front of them, if the strip has not already picked another.

Take concrete values. The user activates A, then B, then C. Today the service ends up with C in _activeTabPresenter and no trace of B. With the history, the list reads A, B, C and the previous tab is B. Going back selects B, and once that selection is reported the list reads A, C, B with B active. Going back again finds C. So the action toggles between the two latest tabs, which suits someone comparing two of them; walking ever further back would need a cursor and rules about when it resets, and I leave that out.

A second example covers closing. From A, B, C with C active, B is removed. HandleTabRemoved takes it out of Tabs and now also out of the history, leaving A, C, and the previous tab is A. If A is then removed as well, only C remains, it is the active one, and there is nothing to return to. In that case the new method returns false and does not touch the strip. With no tabs at all the history is empty and the answer is the same.

Removal from the history sits directly beside Tabs.Remove and is given the same argument, so the two lists lose the same presenter under the same notion of equality. This matters for more than correct choices: a history that kept closed presenters would keep them and their controls alive as long as the service lives. For the same reason an activation is recorded only when Tabs contains the presenter. The strip might report a selection for something that is already off the list while it is tearing down, and such an entry would never be removed again.

Selecting the tab goes through the existing ActivateTab, which looks up the strip item and calls TabStrip.SelectTab. I deliberately do not update _activeTabPresenter or the history in the new method. The strip probably answers SelectTab by reporting a selection change, which leads to HandleSelectedTabHanged, and that handler is where deactivating and activating belongs. Doing it in both places would run the deactivation twice. That the report really follows SelectTab still has to be checked against the strip, since the toggling depends on it.

A property beside the method says whether there is a tab to go to, so that a menu item or shortcut can be disabled rather than silently do nothing. Both use the same private lookup, so they cannot disagree. The method returns a bool too, which spares a caller who does not care about enabling commands from asking twice.

For existing callers nothing moves. Activation and deactivation happen in the same order, cleanup still calls HandleClose before dropping the presenter, and the active reference is still cleared last. What is new is purely additional public surface. The shell probably works with this service through its interface, so the two members would have to be declared there as well before other code can use them that way; that is a separate step and the class compiles without it. The summary on HandleTabRemoved and the description at the top need to mention the history.

Tests should use a fake strip whose SelectTab reports back to the service. They should pin down that after A, B, C going back selects B and repeating it selects C; that removing B first makes it select A; that removing the active tab with nothing selected afterwards leads to the latest survivor; and that with one tab or none the property is false, the method returns false and SelectTab is never called. One more should select a presenter that was never opened and show that it is not offered later.

@@ -4,7 +4,9 @@
  * the existing tab instead of adding another. Opening adds the tab, activates it and queues the
  * presenter's load on the thread pool. Closing waits for the presenter's work, removes the tab
  * from the strip, then runs the same cleanup used when the strip itself removes a tab. A selection
- * change deactivates the previous presenter before activating the new one.
+ * change deactivates the previous presenter before activating the new one. The order in which the
+ * open tabs were last active is kept as well, so the user can be taken back to the tab used before
+ * the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         /// </summary>
         private ITabPresenter _activeTabPresenter;
 
+        /// <summary>
+        /// Listed presenters that have been active, each once, the most recently active last. A
+        /// presenter that was never reported as selected is not in it.
+        /// </summary>
+        private readonly List<ITabPresenter> _activationHistory = new List<ITabPresenter>();
+
         #endregion
 
         #region Private Properties
@@ -91,14 +99,38 @@
             TabStrip.SelectTab(tabStripItem);
         }
 
+        /// <summary>
+        /// Moves the presenter to the end of the activation history. One that is not listed is left
+        /// out, because HandleTabRemoved would never take it out again.
+        /// </summary>
+        private void RecordActivation(ITabPresenter presenter)
+        {
+            if (!Tabs.Contains(presenter))
+            {
+                return;
+            }
+
+            _activationHistory.Remove(presenter);
+            _activationHistory.Add(presenter);
+        }
+
+        /// <summary>
+        /// Returns the most recently active presenter other than the active one, or null when there
+        /// is none. With nothing active, it is the last one that was active and is still listed.
+        /// </summary>
+        private ITabPresenter FindPreviousTab()
+        {
+            return _activationHistory.FindLast(tabPresenter => tabPresenter != _activeTabPresenter);
+        }
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
         /// Cleans up after a tab has left the strip: it deactivates the presenter if it is active,
-        /// closes it, drops it from the list and clears the active reference. Presenters that are
-        /// not listed are ignored.
+        /// closes it, drops it from the list and from the activation history, and clears the active
+        /// reference. Presenters that are not listed are ignored.
         /// </summary>
         public void HandleTabRemoved(ITabPresenter presenter)
         {
@@ -113,6 +145,7 @@
             presenter.HandleClose();
 
             Tabs.Remove(presenter);
+            _activationHistory.Remove(presenter);
 
             if (_activeTabPresenter == presenter) _activeTabPresenter = null;
         }
@@ -130,6 +163,7 @@
 
             presenter.HandleActivation();
             _activeTabPresenter = presenter;
+            RecordActivation(presenter);
         }        
 
         public int TabsCount
@@ -183,6 +217,35 @@
             AsyncService.QueueInPool(presenter.HandleLoad);
         }
 
+        /// <summary>
+        /// True when ActivatePreviousTab has a tab to go to, so a command can be enabled from it.
+        /// </summary>
+        public bool CanActivatePreviousTab
+        {
+            get { return FindPreviousTab() != null; }
+        }
+
+        /// <summary>
+        /// Selects the open tab that was active before the current one and returns true, or returns
+        /// false and leaves the selection alone when there is none. The tab it leaves becomes the
+        /// previous one, so calling it again goes back there. When the active tab was removed and
+        /// nothing is active, it selects the most recently active tab that is still open.
+        /// </summary>
+        public bool ActivatePreviousTab()
+        {
+            var presenter = FindPreviousTab();
+
+            if (presenter == null)
+            {
+                return false;
+            }
+
+            // Only the strip is told here. The active presenter and the history are updated in
+            // HandleSelectedTabHanged, as for any other selection change.
+            ActivateTab(presenter);
+            return true;
+        }
+
         public void CloseTab(ITabPresenter presenter)
         {
             if (!ContainsTab(presenter))
